Checking a Bluetooth port closes whatever connection is open. If the check then fails, the caller gets false and the scales that were working stay disconnected. An operator who merely tries a wrong port therefore loses a good connection and has to set it up again.

Please add a RestoreAfterProbe setting on WeighManager, off by default. When it is on, a failed CheckBluePort call should bring back the connection it closed. If that connection cannot be brought back, StartStopEvent handlers should be told that the scales have stopped. A successful check should still keep the new port open.

CheckBluePort works by taking over the one command process this class owns. If the process is ready, it is disposed, then initialised with a fresh PortConfig built from the arguments, and reading the cell assignment of scale 1 decides the result. On success the new port stays open. On any exception the catch block just returns false, and nothing there thinks about the connection that was closed a moment earlier.

That is the gap. The method reads like a question, but asking it costs the caller a working link. No stop is reported either, because neither the closing step nor the catch raises StartStopEvent. After a failed check, a handler that last heard true still believes the scales are connected, while the process is either closed or sitting on a port that did not answer.

The need is to remember which settings the live connection uses, because nothing at the point of failure knows them. I keep them in a field, m_ActivePort. Both Init forms set it once the scales have been read, just before they report the start. A successful check sets it too, since the checked port is then the live one. That way a later failed check goes back to the port that was really in use, and not to an older one.

The tempting shortcut is to reopen with ISACConfig.PortConfig whenever a check fails. That is wrong as soon as the live connection came from Init(PortConfig) with other settings, or from an earlier successful check, because the saved settings may then name a different port. Calling the parameterless Init again has the same flaw, and it also rereads all the scales and raises a start event for something that, from outside, never stopped.

I make this an option and leave it off. Reopening takes time on a serial link, and a caller that walks through many ports may prefer to skip it between attempts. Some callers probably also follow a failed check with their own Init, and they should not find a port open that they did not expect. With RestoreAfterProbe false, the result, the events and the state of the process after a failed check are what they are today.

Take a connection open on port 7 and a check of COM9 where nothing answers. Under the present lines the process is ready, so port 7 is disposed, port 9 is initialised, the cell read throws, and the caller gets false with port 7 gone. With the option on, the settings for port 7 are held in a local before the disposal, the same exception leads to RestorePort, and the caller gets the same false with port 7 open again. If port 9 does answer, both versions return true and leave port 9 open.

The local variable previous has to start as null and be filled only at the moment the connection is closed. A name such as COM3 is turned away before anything is opened, and a malformed name may throw while its number is being worked out. In both cases the live connection has not been touched, so there must be nothing to restore. If I captured the settings at the top of the method, a bad name would close and reopen a healthy port for no reason.

Repeated checks need some care as well. A failed check can leave the process ready on a port that is not a scale, because the catch block does not dispose it. If m_ActivePort still held old settings at that point, the next failed check would treat them as the live connection. So the field is cleared before the probe port is opened and set again only after the cell read succeeds. With no earlier connection, two failed checks in a row then restore nothing, exactly as now.

RestorePort first disposes the process, since the probe may have left its port open, and then initialises it with the earlier settings. Opening a serial port does not prove that a device is listening, so it also runs the test command, which Init(PortConfig) already uses for that purpose. It does not reread the scales: the check only reads one cell assignment and passes none of the ScaleConfig objects to the process, so I expect their contents to be as good as before.

If reopening fails too, the connection really is lost. RestorePort then disposes the process and raises StartStopEvent with false, so that handlers stop showing a link that no longer exists. The caller still just receives false from the check. When the restore works I raise nothing, because the state handlers last heard about holds again. The event therefore fires only for a real change, and only with the option on.

One assumption still has to be checked. The field keeps a reference to the PortConfig and not a copy, so if a settings form edits that same object in place before asking for a check, the restore would use the edited values. A form probably works on its own values, given that the check takes separate arguments, and a partial copy could lose settings I do not know about. Dispose on the manager also clears the field, so no settings stay in it once the manager is disposed.

A test should pin down the failed check with the option on: false is returned, the process is ready with the earlier settings, and no event is raised. Next to it belong the same check with the option off, which leaves the earlier port closed, and a successful check followed by a failed one, which must come back to the port that was checked successfully. A last case makes the restore fail as well and expects a single false on StartStopEvent. Rejecting COM3 while connected should leave the open connection alone in either mode.

@@ -30,6 +30,12 @@
         private Control m_hWnd;
         private WeighAccessTimer m_WeighAccessTimer = new WeighAccessTimer();
         private bool m_bAppClosed;
+        /// <summary>
+        /// Settings of the connection last opened with success. Null before the first one, while a
+        /// port is being checked, and after Dispose.
+        /// </summary>
+        private PortConfig m_ActivePort;
+        private bool m_bRestoreAfterProbe;
 
         public WeighManager()
         {
@@ -108,6 +114,7 @@
 
                 ISACProcess.Init(m_hWnd, ISACConfig.PortConfig);
                 InitScales();
+                m_ActivePort = ISACConfig.PortConfig;
                 RaiseStartStopEvent(true);
                 return true;
             }
@@ -145,6 +152,7 @@
                 ISACProcess.Init(m_hWnd, config);
                 ISACProcess.ExecuteTestCmd();
                 InitScales();
+                m_ActivePort = config;
                 RaiseStartStopEvent(true);
             }
             catch (Exception e)
@@ -154,8 +162,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a CheckBluePort call that fails opens the connection it had to close again.
+        /// Off by default, which leaves the earlier connection closed after a failed check.
+        /// </summary>
+        public bool RestoreAfterProbe
+        {
+            get { return m_bRestoreAfterProbe; }
+            set { m_bRestoreAfterProbe = value; }
+        }
+
+        /// <summary>
+        /// Tries the given port and returns whether a scale answers on it. See RestoreAfterProbe
+        /// for what becomes of a connection that was open before a failed check.
+        /// </summary>
         public bool CheckBluePort(string portName, int baudRate, int parity, int dataBits)
         {
+            // Filled only when an open connection gets closed below, so a check that is rejected
+            // earlier has nothing to restore.
+            PortConfig previous = null;
             try
             {
                 // Ports numbered 4 or lower are rejected before anything is opened.
@@ -169,17 +194,47 @@
                 config.DataBits = dataBits;
                 // Closes a ready connection first so that the probe can open the new port.
                 if (ISACProcess.IsReady)
+                {
+                    previous = m_ActivePort;
                     ISACProcess.Dispose();
+                }
+                // A failed probe may leave its port open; it must not pass for a good connection
+                // in the next check.
+                m_ActivePort = null;
 
                 ISACProcess.Init(m_hWnd, config);
                 // Reading scale 1's cell assignment is the probe: if it throws, the result is
                 // false; if it succeeds, the port stays open with these settings.
                 ISACProcess.ReadCellAssignment(1);
+                m_ActivePort = config;
                 return true;
             }
             catch (Exception e)
             {
+                if (m_bRestoreAfterProbe && previous != null)
+                    RestorePort(previous);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes what a failed probe left open and goes back to the earlier port. Handlers hear
+        /// nothing when this works; when it fails, the connection is lost and the stop is reported.
+        /// </summary>
+        private void RestorePort(PortConfig config)
+        {
+            try
+            {
+                ISACProcess.Dispose();
+                ISACProcess.Init(m_hWnd, config);
+                // An open port alone does not show that the device still answers.
+                ISACProcess.ExecuteTestCmd();
+                m_ActivePort = config;
+            }
+            catch
+            {
+                ISACProcess.Dispose();
+                RaiseStartStopEvent(false);
             }
         }
 
@@ -276,6 +331,7 @@
         /// </summary>
         public void Dispose()
         {
+            m_ActivePort = null;
             if (ISACProcess != null)
                 ISACProcess.Dispose();
             RaiseStartStopEvent(false);
